After an AudioQualityMetrics element is read, nobody can tell which audio quality figures the record really carried. A child that is missing or written as an empty tag simply leaves its field alone, so a packet loss reported as 0 looks the same as one never reported. Averages and alarms built on such records can be wrong without any sign. Code that reads the element should be able to learn which children supplied a value, the codec included. Existing reads must go on filling the target and failing on bad text exactly as they do now.

The serializer's entry point is pnnag, which returns void and has one visible effect: it writes fields on the hgyyn it is given. Its own summary says that an empty element keeps the previous value, and the header says that unknown names are ignored. Both are sensible rules for filling an object, but the method drops a fact it holds for a moment, namely which children actually supplied something.

That loss matters because the numeric fields are plain floats. A float has no natural way to say that nothing was reported, and a fresh hgyyn probably starts with zeros. Zero is also a perfectly good reading for packet loss or jitter. Once the method returns, a measured zero and an absent figure are the same bits, and no later inspection of the target can separate them.

Take an element holding `<PacketLoss>0</PacketLoss>` and `<Jitter/>`, read into a target whose figures are all 0. Under the present code both fields are 0 afterwards and the caller gets nothing else back. With the new method the fields are the same two zeros, but the result is AudioQualityFigures.PacketLoss, value 32, with the Jitter bit, value 16, clear. The caller can now count the first towards an average and leave the second out.

The report has to travel as a return value. Keeping it in a property on the serializer would be shorter, but CdrDataSerializer holds the serializer it gets from GetInstance in a field, so one instance probably serves many records. A property would then describe whichever element was read last, and two reads at the same time would trample each other. A local that is returned has neither problem.

Putting the information on hgyyn, or making its floats nullable, is the other obvious route. That type is defined elsewhere and its fields are probably read in other places, so changing their type would spread well past this job. A flags enum next to the serializer keeps the whole feature in one place, and the member names can match the element names, which makes a result easy to read in a debugger.

Since pnnag is an override returning void, its signature has to stay. I move the loop into ReadFigures, which returns the flags, and let pnnag call it and ignore the result. Anyone going through pnnag gets the same reads in the same order, the same assignments and the same exceptions, because it is the same loop. There is no second copy of the parsing to drift away from the first.

The flag has to be taken before the switch. Once a case has called Read, the reader has left the start tag, so LocalName and IsEmptyElement no longer describe the child. Recording it inside every case would also work, but it would put the same kind of line in ten places. One statement ahead of the switch, using the same IsEmptyElement test the cases use, is easier to check. The price is a small lookup from name to flag that must grow if a new child is ever handled, and I say so in its comment.

Setting the flag ahead of the conversion might look premature, but it cannot mislead. If the text is bad, Convert.ToSingle throws FormatException out of the method and no result is returned at all. So `<NMOS>abc</NMOS>` fails today and fails in the same way afterwards, whichever of the two methods is called. A caller never receives a set flag for a number that did not parse.

The codec needs a little care because it has two kinds of empty. `<AudioCodec></AudioCodec>` stores an empty string, while `<AudioCodec/>` leaves erfto as it was. The flag follows the store, so the first form reports AudioCodec, value 512, and the second reports nothing. That is consistent with what the result means, which is that the field was written, not that the text was useful. I extend the comment on that case so the distinction is stated where someone would look for it.

Repeated children come out right because the flags are combined with a bitwise or. With `<Jitter>5</Jitter>` followed by `<Jitter/>`, the field keeps 5 and the flag stays set, which is the truth about the target. Unknown names map to None, so they add nothing, and the same goes for the AudioQualityMetrics element itself if the loop happens to meet it. An element with no usable children therefore returns None, a value a caller can test directly.

One existing comment becomes false and has to be mended. It says that no local keeps a value from one loop pass to the next, and the new flags local exists precisely to do that. I narrow the sentence to the string locals, for which it remains true. The header also gains a sentence about the report, since it is the first place a reader learns what this class offers.

Tests should start with the zero case above and check both the fields and the returned flags. Others should cover a full element returning all ten flags, the two empty codec forms, the repeated jitter, an unknown child alone returning None, and children in a shuffled order giving the same result. A case with bad text should expect FormatException from both entry points. Finally, one input read through pnnag and through ReadFigures into two targets should leave equal fields, which pins the promise that existing reads do not change.

@@ -4,7 +4,9 @@
  * and the AudioCodec child is copied as text. The element name alone picks the field, so children
  * may arrive in any order, a repeated child overwrites the earlier value and unknown names are
  * ignored. CdrDataSerializer fetches this serializer under the name AudioQualityMetrics and passes
- * it a subtree reader limited to that element.
+ * it a subtree reader limited to that element. ReadFigures does the same work as pnnag and also
+ * reports which children supplied a value, so that a figure sent as 0 can be told from one that
+ * was never sent.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,25 @@
 
 namespace rtuin
 {
+    /// <summary>
+    /// The children of an AudioQualityMetrics element, each under its element name. A set flag
+    /// means that the child was read and its field on the target was written.
+    /// </summary>
+    [Flags]
+    internal enum AudioQualityFigures
+    {
+        None = 0,
+        NMOS = 1,
+        NMOSDegradation = 2,
+        NMOSDegradationPacketLoss = 4,
+        NMOSDegradationJitter = 8,
+        Jitter = 16,
+        PacketLoss = 32,
+        RoundTrip = 64,
+        BurstDensity = 128,
+        BurstDuration = 256,
+        AudioCodec = 512
+    }
     internal class AudioQualityMetricsSerializer : dlzjm<hgyyn>
     {
         public static AudioQualityMetricsSerializer GetInstance(string elementName)
@@ -31,7 +52,18 @@
         /// </summary>
         public override void pnnag(System.Xml.XmlReader reader, hgyyn target)
         {
-            // Each local only carries raw text from Read to its conversion; none keeps a value
+            ReadFigures(reader, target);
+        }
+        /// <summary>
+        /// Fills the target exactly as pnnag does and returns the children that supplied a value.
+        /// A child that is missing or written as an empty tag leaves its field alone and its flag
+        /// clear. Bad text throws FormatException, so no result is returned for it.
+        /// </summary>
+        public AudioQualityFigures ReadFigures(System.Xml.XmlReader reader, hgyyn target)
+        {
+            // Collects flags over all loop passes.
+            AudioQualityFigures figures = AudioQualityFigures.None;
+            // Each string local only carries raw text from Read to its use; none keeps a value
             // from one loop pass to the next.
             string nmos, degradation, degradationPacketLoss, degradationJitter, jitter, packetLoss, roundTrip, burstDensity, burstDuration, audioCodec;
             if(lbfyj(reader))
@@ -42,6 +74,10 @@
                 // advance step.
                 if(reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    // Taken before the switch because the cases move the reader off the start tag.
+                    // The test is the one each case makes before it stores anything.
+                    if(reader.IsEmptyElement == false)
+                        figures |= FigureFor(reader.LocalName);
                     switch(reader.LocalName)
                     {
                         default: break;
@@ -136,7 +172,8 @@
                         case "AudioCodec":
                         // The codec is stored as raw text with no conversion, so this case cannot
                         // throw. <AudioCodec></AudioCodec> stores an empty string, while
-                        // <AudioCodec/> leaves erfto as it was.
+                        // <AudioCodec/> leaves erfto as it was. Only the first form sets the
+                        // AudioCodec flag.
                         if(reader.IsEmptyElement == false)
                         {
                             reader.Read();
@@ -152,6 +189,28 @@
                     kauyc(reader);
             }
             while(xjgse(reader));
+            return figures;
+        }
+        /// <summary>
+        /// Maps an element name to its flag, or to None for a name that fills no field. A child
+        /// added to the switch in ReadFigures needs a line here too.
+        /// </summary>
+        private static AudioQualityFigures FigureFor(string localName)
+        {
+            switch(localName)
+            {
+                default: return AudioQualityFigures.None;
+                case "NMOS": return AudioQualityFigures.NMOS;
+                case "NMOSDegradation": return AudioQualityFigures.NMOSDegradation;
+                case "NMOSDegradationPacketLoss": return AudioQualityFigures.NMOSDegradationPacketLoss;
+                case "NMOSDegradationJitter": return AudioQualityFigures.NMOSDegradationJitter;
+                case "Jitter": return AudioQualityFigures.Jitter;
+                case "PacketLoss": return AudioQualityFigures.PacketLoss;
+                case "RoundTrip": return AudioQualityFigures.RoundTrip;
+                case "BurstDensity": return AudioQualityFigures.BurstDensity;
+                case "BurstDuration": return AudioQualityFigures.BurstDuration;
+                case "AudioCodec": return AudioQualityFigures.AudioCodec;
+            }
         }
     }
 }
